The bisector mode builds both bisectors with two near-identical copies of the same construction: the line intersection, the auxiliary circle, the checks and the midpoint step. The copies differ only in which crossing of the circle with the second line they use. Both entries also size their parameter arrays with the same duplicated lines. On top of that, each copy calls the perpendicular routine twice per frame and throws the first result away.

Rework the mode so both bisectors come from one shared construction and draw their line once per call. The lines drawn, the stored points and the error messages must stay exactly as they are.

Today the mode has two public draw paths. The main entry goes through Draw into DrawLine1, and the extra entry registered in Init goes through DrawOtherLine into DrawLine2. Each of DrawLine1 and DrawLine2 carries its own full copy of the bisector construction. It builds line1 and line2 from parameters[0] and parameters[1], intersects them, and throws "Прямые не пересекаются" when there is no crossing. It then centres a circle at the crossing with a second point offset by (π, π) and takes the first crossing of that circle with line1. It intersects line2 with the circle and throws "Биссектрисс нет" when there are fewer than two crossings. Next it takes the midpoint between firstPoint and one of line2's crossings, checks both that midpoint and the apex with DrawerEvklid.IsNormal, and finally asks DrawerLobachevskiy.DrawPerpendicular for the bisector.

The only real difference between the two copies is the index into otherPoints: DrawLine1 uses otherPoints[0] and DrawLine2 uses otherPoints[1]. The comment in DrawLine2 says as much, since it describes the construction as the same as in DrawLine1 but with the other crossing. So every fix or tweak to the construction has to be made twice, and the copies have already drifted apart in small ways, such as spacing and the placement of blank lines. Sooner or later one of them will get a fix the other lacks, and the two bisectors of the same pair of lines will fail under different conditions.

The second weakness sits at the end of both copies. DrawPerpendicular is called once as a bare statement, its return value is dropped, and then it is called again with exactly the same arguments to fill parameters[2][1]. The routine takes the lineRenderer, so it very probably writes the line's positions into the renderer as well as returning the second point. The first call is therefore pure repeated work: the second call draws the same line again and is the one whose result is kept. With two update entries, every frame performs four perpendicular constructions where two would do.

Init and InitOtherLine repeat each other too. Both resize parameters to three slots and then resize the last slot to two entries, and the comment explaining the slot layout lives only in Init. GetStandardPoints reads both entries of the last slot, so the two entries must keep being sized the same way.

I want one private routine, DrawBisector, that takes the parameters by ref, the renderer, and an int side that selects which crossing of line2 with the circle is paired with firstPoint. DrawLine1 becomes a call with side 0 and DrawLine2 a call with side 1. That keeps the existing pairing exactly: the main renderer still gets the bisector built from otherPoints[0], and the second renderer still gets the one built from otherPoints[1]. The rest of the construction runs unchanged inside the shared routine, with the same exception types and the same Russian messages in the same order of checks.

I prefer turning DrawLine1's body into the shared routine over writing a new one from scratch. DrawLine1 holds the explanatory comments about the isosceles triangle, the midpoint of its base and the meaning of the circle, and those comments belong to the shared construction anyway. Apart from the duplicated draw, only two things in that body change: the hard-coded otherPoints[0] becomes otherPoints[side], and the comment that says DrawLine2 takes index 1 now says that side chooses the crossing.

One could instead merge the two public methods into one that takes an index. Draw, DrawOtherLine and the UpdateScriptSupport registration all rely on the fixed delegate shape (ref parameters, renderer, gameObject, types, ref other), so a public method with an extra argument would not fit there. Keeping DrawLine1 and DrawLine2 public with their present signatures, as thin forwarders, means Init's registration and the Draw override need no change. Anything else in the program that might name them keeps compiling. The program builds this mode through its parameterless constructor, and that path is not touched at all.

For the duplicated draw, the fix is to call DrawPerpendicular once and store its result in parameters[2][1], with position in parameters[2][0] as before. The order of the two stores does not matter, because nothing reads parameters[2] between them. The final state of the renderer should be the same as today, since the dropped first call was identical to the kept one. The comment above that call currently describes what the routine returns. I extend it to say that a single call both draws the line and yields the stored point, so nobody puts the extra call back.

The sizing code follows the same approach. A private static ResizeParameters holds the two Array.Resize calls together with the comment on the slot layout, and both Init and InitOtherLine call it. Array.Resize on a null inner array allocates a fresh one, so a freshly grown third slot becomes a two-element array exactly as it does now. Init's later comment about InitOtherLine sizing the extra entry's array "the same way" stays true, and is now true by construction rather than by copy. The file's header comment, which says each method recomputes the whole construction, also has to mention that both draw paths share DrawBisector and differ only in the crossing used.

A few examples show that nothing visible moves. Take two input lines that do not cross. Intersector returns an empty array, and both bisector entries throw NotFiniteNumberException("Прямые не пересекаются") before and after the change, from the same first check. Now take two crossing lines where numerical trouble leaves line2 cutting the circle only once. otherPoints.Length is 1, and both paths throw "Биссектрисс нет" in the same place, before any index is taken, so side 1 never reads past the end. For an ordinary crossing pair, the main entry still stores position and the perpendicular point built from otherPoints[0], and the second entry still stores those built from otherPoints[1]. Per frame, DrawPerpendicular now runs twice in total instead of four times.

One edge I leave as it is: the indexing of Intersect(circle, line1)[0]. Because line1 passes through the circle's centre it should always give two crossings, and guarding it would change which exception escapes in odd cases. That is outside this rework. The side argument is private and only ever 0 or 1, coming from the two forwarders, so it needs no range check beyond the existing length test on otherPoints.

A test should build the mode and run both the main and the second update entry on a fixed crossing pair. It should check that parameters[2] of each matches what the current code stores, position in slot 0 and the returned point in slot 1, and that the two entries' results differ, because they come from different crossings of line2. It should also check that a non-crossing pair still raises NotFiniteNumberException with "Прямые не пересекаются" from both entries, and, if the renderer can be observed, that its final positions are unchanged after a single draw call.

@@ -2,9 +2,10 @@
  * Builds the two angle bisectors of two crossing lines in the half-plane model. Init sizes the
  * parameter array and registers a second update entry with its own renderer. The main renderer
  * then draws one bisector through Draw and DrawLine1, and the second renderer draws the other
- * through DrawOtherLine and DrawLine2. Each method recomputes the whole construction from the two
- * input lines on every call. Each stores its bisector's two defining points in parameters[2],
- * which GetStandardPoints hands out.
+ * through DrawOtherLine and DrawLine2. Both go through DrawBisector, which recomputes the whole
+ * construction from the two input lines on every call and differs only in which crossing of the
+ * circle with the second line it uses. Each stores its bisector's two defining points in
+ * parameters[2], which GetStandardPoints hands out.
  */
 using System;
 using LobachevskiyFunctions;
@@ -31,9 +32,7 @@
 
 	public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
 	{
-		// Slots 0 and 1 hold the input lines; slot 2 is added for the result line's two points.
-		Array.Resize(ref parameters, 3);
-		Array.Resize(ref parameters[parameters.Length - 1], 2);
+		ResizeParameters(ref parameters);
 		// The extra entry shares the same inputs. It gets InitOtherLine so that its own parameter
 		// array is sized the same way before DrawOtherLine writes to parameters[2].
 		script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line, gameObjects, InitOtherLine));
@@ -41,11 +40,24 @@
 
 	public void InitOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
 	{
+		ResizeParameters(ref parameters);
+	}
+
+	private static void ResizeParameters(ref Vector[][] parameters)
+	{
+		// Slots 0 and 1 hold the input lines; slot 2 is added for the result line's two points.
 		Array.Resize(ref parameters, 3);
 		Array.Resize(ref parameters[parameters.Length - 1], 2);
 	}
 
 	public void DrawLine1(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
+	{
+		DrawBisector(ref parameters, lineRenderer, 0);
+	}
+
+	// Builds one of the two bisectors. side picks which crossing of the circle with line2 is paired
+	// with firstPoint: 0 gives the bisector drawn by DrawLine1, 1 the one drawn by DrawLine2.
+	private void DrawBisector(ref Vector[][] parameters, LineRenderer lineRenderer, int side)
 	{
 		var line1 = new Line(parameters[0][0], parameters[0][1]);
 		var line2 = new Line(parameters[1][0], parameters[1][1]);
@@ -61,7 +73,7 @@
 		var circle = new Circle(position, position + new Vector(Math.PI, Math.PI));
 		var firstPoint = Intersector.Intersect(circle, line1)[0];
 		// line2 must cut the circle twice, once on each side of the crossing. Picking one crossing
-		// or the other is what separates the two bisectors, and DrawLine2 takes index 1.
+		// or the other is what separates the two bisectors, and side says which one to take.
 		var otherPoints = Intersector.Intersect(line2, circle);
 
 
@@ -71,50 +83,22 @@
 		}
 		// This is the midpoint of the isosceles triangle's base. The perpendicular from the apex
 		// to the base passes through it and halves the angle at the apex.
-		var middle = new LobachevskiyFunctions.Section(otherPoints[0], firstPoint).GetMiddle();
+		var middle = new LobachevskiyFunctions.Section(otherPoints[side], firstPoint).GetMiddle();
 
 		if (!DrawerEvklid.IsNormal(middle, true) || !DrawerEvklid.IsNormal(position, true))
 			throw new NotFiniteNumberException("Прямые не пересекаются");
 		
 		// DrawPerpendicular draws the line through position at right angles to the line
-		// firstPoint–middle. It returns a second point on it, which is stored with position as the
-		// result pair.
-		DrawerLobachevskiy.DrawPerpendicular(firstPoint, middle, position, lineRenderer);
-
+		// firstPoint–middle and returns a second point on it. One call does both, and that point
+		// is stored with position as the result pair.
 		parameters[2][0] = position;
 		parameters[2][1] = DrawerLobachevskiy.DrawPerpendicular(firstPoint, middle, position, lineRenderer);
 	}
+
 	public void DrawLine2(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
 	{
-		var line1 = new Line(parameters[0][0], parameters[0][1]);
-		var line2 = new Line(parameters[1][0], parameters[1][1]);
-		var crossings = Intersector.Intersect(line1, line2);
-
-		if (crossings.Length == 0)
-			throw new NotFiniteNumberException("Прямые не пересекаются");
-
-		var position = crossings[0];
-		var circle = new Circle(position, position + new Vector(Math.PI, Math.PI));
-		var firstPoint = Intersector.Intersect(circle, line1)[0];
-		var otherPoints = Intersector.Intersect(line2, circle);
-		
-
-		if (otherPoints.Length < 2)
-		{
-			throw new NotFiniteNumberException("Биссектрисс нет");
-		}
-
-
-		// The construction is the same as in DrawLine1 but uses the other crossing on line2, which
-		// gives the bisector of the neighbouring angle.
-		var middle = new LobachevskiyFunctions.Section(otherPoints[1], firstPoint).GetMiddle();
-
-		if (!DrawerEvklid.IsNormal(middle, true) || !DrawerEvklid.IsNormal(position, true))
-			throw new NotFiniteNumberException("Прямые не пересекаются");
-
-		DrawerLobachevskiy.DrawPerpendicular(firstPoint, middle, position, lineRenderer);
-		parameters[2][0] = position;
-		parameters[2][1] =DrawerLobachevskiy.DrawPerpendicular(firstPoint, middle, position, lineRenderer);
+		// The other crossing on line2 gives the bisector of the neighbouring angle.
+		DrawBisector(ref parameters, lineRenderer, 1);
 	}
 
 
